Every failure in the local remote access manager is reported by spelling out the full RemoteAccessManageabiltyException again: seven throws, each repeating the machine origin, the general error code and the empty detail string beside the two texts that actually differ. Anyone changing what a failure carries has to keep all seven in step by hand. Those shared parts should be decided in one place for thrown errors and one for false statuses, so that each failing step states only what is specific to it. Callers must see the same exception type, messages, operation names, error code and inner exceptions as today.

The code I am looking at reports failure in seven places: once when the driver cannot be initialized, and twice each for opening a connection, reading its status and closing it. Every one of them constructs a RemoteAccessManageabiltyException in full. Of the arguments, only the message, the operation name and, in the catch blocks, the caught exception differ. machineOrigin, RemoteAccessFailures.GeneralError and String.Empty are the same every time.

The cause is simply that there is no single point where this class says what one of its failures looks like. Each throw decides it afresh, over three lines, so the part worth reading is mixed with the part that never changes. If the general error code or the detail string ever has to change, seven places need the same treatment, and the compiler says nothing if one is forgotten, because an out-of-step argument is still a valid string or enum value.

There are really two shapes of failure here, and I want to keep them apart. When a command throws, the caught exception is passed on as the last argument. When a command merely yields a false status, there is nothing to attach and the shorter constructor is used. The comment above the open check already makes that point: the command was rejected without an exception, so there is no inner exception.

So I add two private overloads called CreateFailure. One takes the message, the operation name and the cause; the other takes only the first two. Each fills in machineOrigin, the general error code and the empty string, and each calls the constructor that its shape uses today. I could fold them into one with an optional cause and pass null, but that would rest on the longer constructor treating null exactly as the shorter one does, which still has to be checked. Two small methods avoid the question.

The helpers return the exception instead of throwing it. That matters for the compiler: the code after each of the three command catch blocks reads status, and it can only do so because the catch visibly ends in a throw. A helper that threw internally would look like an ordinary call, and status would no longer count as definitely assigned. It also matters for diagnosis, since the stack trace of an exception begins where it is thrown, and that stays in the method that failed.

The more ambitious alternative is one method that takes the command as a delegate, runs it, wraps what it throws and checks the result. It would also absorb the try blocks and the status checks. It fits badly with the status query, though, which goes on to build a ConnectionSettings from networkStatus, remoteStatus, remoteTrigger and mpsname. Those values are probably filled by the same call, so they would have to be captured by a lambda and given dummy initial values just to satisfy the compiler. It would also move every throw into the shared method. I prefer the plainer step.

This does leave some repetition. Each of the three operations still writes its message and operation name twice, once for the thrown case and once for the false status. I accept that: the two lines sit close together, they are the specific part of the failure, and pulling them into constants would add more names than it saves. What goes away is the repetition of decisions that belong to the class as a whole.

Take opening a connection when the command throws an InvalidOperationException, and suppose machineOrigin holds "6.2". Today the catch block builds an exception from "Failed to open user initiated connection.", "OpenUserInitiatedConnection", "6.2", GeneralError, an empty string and the InvalidOperationException. With the helper, the catch block hands over the message, the name and the caught exception, and the longer overload passes the very same six values in the same order.

Now take closing a connection when the status comes back false, with the same origin. The present lines pass "Failed to close user initiated connection.", "CloseUserInitiatedConnection", "6.2", GeneralError and an empty string, five arguments and no cause. Afterwards the two-argument overload passes those same five to the same constructor. A true status skips the throw in both versions, since the if (!status) test is left as it is.

The driver failure needs a little care because CreateFailure is then called while the object is still being constructed. The helper reads only machineOrigin, which the present throw already reads at that point, so it sees the same value. The operation name there is spelled "RemoteAcceessLocalManager". It looks like a slip, but it is text that ends up in the exception, so it stays letter for letter. RemoteAccessManager creates this object on first access through a property getter, so a driver failure surfaces there, and it must look no different.

One comment deserves to go along the way. The three command catch blocks say that they return the same exception they caught, with more information. That is not what happens: a new exception is thrown and the caught one becomes its cause. The summary on the longer overload can say this correctly once, and the catch blocks are then short enough to need no explanation. The comments on the false status checks for opening and for the status query are accurate and remain.

A test should pin the observable parts for each operation: the type, the message, the operation name, the origin, the general error code, and whether the inner exception is the very instance that was caught or is absent. The false status case is the one to watch, because mixing up the overloads would still compile in some forms. Since the command object is probably created directly inside the class, driving these paths may need a seam that does not exist, and I do not want to introduce one here. Failing that, comparing the arguments of each throw before and after is a small and complete check.

@@ -37,9 +37,8 @@
             }
             catch (Exception e)
             {
-                throw new RemoteAccessManageabiltyException("Failed to initialize heci driver.",
-                        "RemoteAcceessLocalManager", machineOrigin,
-                        RemoteAccessFailures.GeneralError, String.Empty, e);
+                throw CreateFailure("Failed to initialize heci driver.",
+                        "RemoteAcceessLocalManager", e);
             }
         }
         
@@ -60,20 +59,16 @@
             }
             catch (Exception e)
             {
-                // Something bad happened
-                // We will return the same exception we caught, but with more information
-                throw new RemoteAccessManageabiltyException("Failed to open user initiated connection.",
-                        "OpenUserInitiatedConnection", machineOrigin,
-                        RemoteAccessFailures.GeneralError, String.Empty, e);
+                throw CreateFailure("Failed to open user initiated connection.",
+                        "OpenUserInitiatedConnection", e);
             }
 
             // A false status means the command was rejected without an exception, so there is no
             // inner exception to attach.
             if (!status)
             {
-                throw new RemoteAccessManageabiltyException("Failed to open user initiated connection.",
-                        "OpenUserInitiatedConnection", machineOrigin,
-                        RemoteAccessFailures.GeneralError, String.Empty);
+                throw CreateFailure("Failed to open user initiated connection.",
+                        "OpenUserInitiatedConnection");
             }
         }
 
@@ -105,19 +100,15 @@
             }
             catch (Exception e)
             {
-                // Something bad happened
-                // We will return the same exception we caught, but with more information
-                throw new RemoteAccessManageabiltyException("Failed to get remote access connection status.",
-                        "GetRemoteAccessConnectionStatus", machineOrigin,
-                        RemoteAccessFailures.GeneralError, String.Empty, e);
+                throw CreateFailure("Failed to get remote access connection status.",
+                        "GetRemoteAccessConnectionStatus", e);
             }
 
             // Callers never receive settings built from a failed query.
             if (!status)
             {
-                throw new RemoteAccessManageabiltyException("Failed to get remote access connection status.",
-                        "GetRemoteAccessConnectionStatus", machineOrigin,
-                        RemoteAccessFailures.GeneralError, String.Empty);
+                throw CreateFailure("Failed to get remote access connection status.",
+                        "GetRemoteAccessConnectionStatus");
             }
 
             return new ConnectionSettings(networkStatus, remoteStatus, remoteTrigger, mpsname);
@@ -140,19 +131,46 @@
             }
             catch (Exception e)
             {
-                // Something bad happened
-                // We will return the same exception we caught, but with more information
-                throw new RemoteAccessManageabiltyException("Failed to close user initiated connection.",
-                        "CloseUserInitiatedConnection", machineOrigin,
-                        RemoteAccessFailures.GeneralError, String.Empty, e);
+                throw CreateFailure("Failed to close user initiated connection.",
+                        "CloseUserInitiatedConnection", e);
             }
 
             if (!status)
             {
-                throw new RemoteAccessManageabiltyException("Failed to close user initiated connection.",
-                        "CloseUserInitiatedConnection", machineOrigin,
-                        RemoteAccessFailures.GeneralError, String.Empty);
+                throw CreateFailure("Failed to close user initiated connection.",
+                        "CloseUserInitiatedConnection");
             }
+        }
+
+        /// <summary>
+        /// Build the exception that wraps a caught one. It is returned, not thrown, so that the
+        /// throw statement stays in the method that failed.
+        /// </summary>
+        /// <param name="message">Text that says what failed</param>
+        /// <param name="operation">Name reported as the source of the failure</param>
+        /// <param name="cause">The caught exception, kept as the inner exception</param>
+        /// <returns>
+        /// A general error tagged with the machine origin
+        /// </returns>
+        private RemoteAccessManageabiltyException CreateFailure(string message, string operation, Exception cause)
+        {
+            return new RemoteAccessManageabiltyException(message, operation, machineOrigin,
+                    RemoteAccessFailures.GeneralError, String.Empty, cause);
+        }
+
+        /// <summary>
+        /// Build the exception for a command that returned a false status, where there is no
+        /// caught exception to attach.
+        /// </summary>
+        /// <param name="message">Text that says what failed</param>
+        /// <param name="operation">Name reported as the source of the failure</param>
+        /// <returns>
+        /// A general error tagged with the machine origin
+        /// </returns>
+        private RemoteAccessManageabiltyException CreateFailure(string message, string operation)
+        {
+            return new RemoteAccessManageabiltyException(message, operation, machineOrigin,
+                    RemoteAccessFailures.GeneralError, String.Empty);
         }
     }
 }
